The small HUD counters give no sign that a resource is running out. A number is always drawn with the single format configured for the counter, so zero lives or a nearly empty gold balance looks just like a healthy amount, and players tend to notice only when they are blocked.

Let a counter optionally be configured with a second format and an inclusive limit, so numbers at or below that limit are drawn with it. Count animations should still run between the real numbers when the look changes. Text values and counters without this configuration must behave as they do now.

The numeric SetText knows only one way to draw a value. If Format is empty it uses the plain number, otherwise it runs the number through Format, and it makes that choice once for deciding whether to pulse and again for the instant write. The animated path hands the same Format to the TweenLabelText. Nothing in that path looks at how large the number is, so 0 and 500 get the same treatment.

What a scene author needs is an alternative format and a limit. I add LowFormat and LowLimit next to Format as public fields, since that is how this component is already configured. A format string is more useful here than a colour field: the label is a UILabel, so an author can put NGUI colour markup around the placeholder, provided the label has encoding enabled, or simply add an exclamation mark. It also means the feature needs no new widget reference.

The switch is a non-empty LowFormat, not a non-zero LowLimit. Zero is a perfectly sensible limit, meaning that only an exhausted resource is highlighted, so it cannot double as the off state. With LowFormat empty, every number gets Format as before. The comparison is inclusive, because a limit of 1 most naturally reads as one left or fewer.

I could pick the format where each resource is read and pass an already formatted string to the other overload. That would be a poor trade: the string overload writes its text at once and destroys any count tween, so low numbers would lose their half-second count. It would also repeat the decision for every resource. Deciding inside the numeric overload covers every counter that shows a number and leaves the callers alone.

Since the pulse test and the instant write must agree on the final text, I compute it once through a small helper and use it for both. The helper passes the integer itself to string.Format, not its string form, because a Format such as "{0:N0}" depends on receiving a number. A second helper returns only the format, because the tween needs the pattern and not the finished text.

Take an empty Format, a LowFormat of "[ff0000]{0}[-]" and a LowLimit of 1. Today an instant update to 1 writes "1", whatever the author would like to signal. With the new behaviour it writes "[ff0000]1[-]", while an instant update to 2 still writes "2". An animated change from 3 to 1 compares "3" with "[ff0000]1[-]", pulses, and counts from 3 using the low format. The steps on the way down therefore already use the low look, which I find acceptable because the format belongs to the value being approached.

The way back up is where a naive version goes wrong. Going from 1 to 4, the label holds "[ff0000]1[-]", which int.TryParse rejects, so the start of the tween would be whatever Begin leaves there. Today an unformatted label parses and starts from 1, so switching the option on would quietly cost that counter its correct starting point. I keep the last number given to the numeric overload in shownNumber and fall back to it when parsing fails, so the count runs from 1 to 4.

That fallback applies only when LowFormat is set. A counter that uses only a Format such as "x{0}" already has unparsable text and takes its start from Begin; changing that might be an improvement, but it would alter counters nobody has opted in. Parsing still comes first, so a plain label in the middle of a count continues from the number on screen. A decorated label interrupted in the middle of a count resumes from the previous target instead, a small jump I accept over trying to take arbitrary formats apart.

The remembered number must not outlive the text it describes. The string overload can replace a number with a word, after which an old value would be a misleading starting point, so that overload clears shownNumber when it writes. It otherwise keeps using Format alone: a login prompt or a level caption has no quantity to compare with a limit, and guessing one from text would be fragile.

There is one more trap in the tween. The numeric path leaves an existing TweenLabelText in place for animated updates, so Begin probably returns the same component with its earlier format still on it. The present code assigns a format only when Format is non-empty. With an empty Format, a rise from 1 to 4 could then keep drawing in the low style. When LowFormat is configured and the chosen format is empty, I therefore set the tween's format to "{0}", which draws the bare number. Counters without LowFormat never reach that assignment.

Compatibility rests on the default. I know that a campaign test expects the lives label to read exactly "0", and that the example scene assigns the resource type, label and button on its counters by name. Neither uses the new fields, so an unconfigured counter at zero still reads "0". No existing field or method signature changes, and the comments describing which format a number gets are brought in line with the new rule.

Tests should pin the boundary first: with a limit of 1, the values 0 and 1 use LowFormat and 2 uses Format. They should check that an empty LowFormat leaves both plain and "x{0}" output untouched, and that a string value never takes the low look. For the animated path, a rise from 1 to 4 should produce a tween whose from is 1 and whose format is "{0}" when Format is empty, and writing a string in between should discard the remembered number. How TweenLabelText applies its format on each step still has to be checked by running one in a scene.

@@ -4,7 +4,8 @@
  * in OnDestroy. Start, OnEnable and application pause call UpdateResources(true), which writes
  * text directly, while the parameterless UpdateResources animates. UpdateResources reads the game
  * state, shows or hides this object and its timer, and routes numbers and strings through the two
- * SetText overloads. Those apply Format and trigger AnimateListener when the shown text changes.
+ * SetText overloads. Those apply Format, or LowFormat for numbers at or below LowLimit, and
+ * trigger AnimateListener when the shown text changes.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
 	public string Format;
 
+	/// <summary>
+	/// Replaces Format for numbers at or below LowLimit. When empty, every number uses Format.
+	/// </summary>
+	public string LowFormat;
+
+	public int LowLimit;
+
 	public Collider Button;
 
 	/// <summary>
@@ -34,6 +42,12 @@
 	/// keep adding children.
 	/// </summary>
 	private UISprite iconGhost;
+
+	/// <summary>
+	/// Last number given to the numeric SetText, or null once a string has been written. Needed
+	/// because text written through LowFormat may not parse back into a number.
+	/// </summary>
+	private int? shownNumber;
 
 	public UISprite icon;
 
@@ -169,6 +183,8 @@
 		{
 			UnityEngine.Object.Destroy(this.labelSmall.GetComponent<TweenLabelText>());
 		}
+		// The label no longer shows a number that a later count could start from.
+		this.shownNumber = null;
 		if (string.IsNullOrEmpty(this.Format))
 		{
 			this.labelSmall.text = newText;
@@ -180,9 +196,31 @@
 	}
 
 	/// <summary>
+	/// Picks LowFormat when it is set and value is at or below LowLimit, and Format otherwise.
+	/// </summary>
+	private string GetNumberFormat(int value)
+	{
+		if (!string.IsNullOrEmpty(this.LowFormat) && value <= this.LowLimit)
+		{
+			return this.LowFormat;
+		}
+		return this.Format;
+	}
+
+	private string FormatNumber(int value)
+	{
+		string format = this.GetNumberFormat(value);
+		if (string.IsNullOrEmpty(format))
+		{
+			return value.ToString();
+		}
+		return string.Format(format, value);
+	}
+
+	/// <summary>
 	/// Numeric variant. With instant it writes the formatted value at once; otherwise it starts a
-	/// 0.5 second TweenLabelText toward newValue and passes Format on, so each step is formatted
-	/// the same way.
+	/// 0.5 second TweenLabelText toward newValue and passes on the format chosen for newValue, so
+	/// each step is formatted the same way.
 	/// </summary>
 	private void SetText(int newValue, bool instant)
 	{
@@ -196,47 +234,42 @@
 		{
 			UnityEngine.Object.Destroy(this.labelSmall.GetComponent<TweenLabelText>());
 		}
-		if (!instant)
-		{
-			if (string.IsNullOrEmpty(this.Format))
-			{
-				if (this.labelSmall.text != newValue.ToString())
-				{
-					this.AnimateListener();
-				}
-			}
-			else if (this.labelSmall.text != string.Format(this.Format, newValue))
-			{
-				this.AnimateListener();
-			}
+		string shownText = this.FormatNumber(newValue);
+		if (!instant && this.labelSmall.text != shownText)
+		{
+			this.AnimateListener();
 		}
 		if (instant)
 		{
-			if (string.IsNullOrEmpty(this.Format))
-			{
-				this.labelSmall.text = newValue.ToString();
-			}
-			else
-			{
-				this.labelSmall.text = string.Format(this.Format, newValue);
-			}
+			this.labelSmall.text = shownText;
 		}
 		else
 		{
 			TweenLabelText tweenLabelText = TweenLabelText.Begin(this.labelSmall.gameObject, 0.5f, newValue);
-			if (!string.IsNullOrEmpty(this.Format))
-			{
-				tweenLabelText.format = this.Format;
+			string format = this.GetNumberFormat(newValue);
+			if (!string.IsNullOrEmpty(format))
+			{
+				tweenLabelText.format = format;
+			}
+			else if (!string.IsNullOrEmpty(this.LowFormat))
+			{
+				// The tween may still carry LowFormat from an earlier number.
+				tweenLabelText.format = "{0}";
 			}
 			int from;
-			// The tween's from is set to the current number only when the label text parses as a
-			// plain integer. Formatted text such as "x5" doesn't parse, so from is left as Begin
-			// set it.
+			// The tween's from is set to the current number when the label text parses as a plain
+			// integer. Formatted text such as "x5" doesn't parse; from is then the last number
+			// given here if LowFormat is in use, and otherwise stays as Begin set it.
 			if (int.TryParse(this.labelSmall.text, out from))
 			{
 				tweenLabelText.from = from;
 			}
-		}
+			else if (!string.IsNullOrEmpty(this.LowFormat) && this.shownNumber.HasValue)
+			{
+				tweenLabelText.from = this.shownNumber.Value;
+			}
+		}
+		this.shownNumber = newValue;
 	}
 
 	public void UpdateResources(bool instant)
